The monitor-power registration is tied to garbage collection instead of to the window it was made for. After the window source is disposed, the registration lingers until the finalizer happens to run. If nobody keeps the object, notifications can stop while the window is still open. A registration that failed is also passed to the unregister call. The registration should last as long as the window source: released once, promptly, when the source is disposed, and kept until then even if the caller drops the object. Finalization should remain only as a fallback, and existing construction must keep working unchanged.

The constructor takes the window source, registers its handle for the monitor-power GUID, stores the result in RegReturnValue and keeps the source in a field. The only thing that ever undoes this is the finalizer, which passes RegReturnValue straight to UnregisterPowerSettingNotification. So the end of the registration is decided by the garbage collector, although the thing being registered is a window with a well-defined end of its own.

That mismatch goes wrong in both directions. If the window source is disposed while this object stays referenced, the registration outlives its recipient, possibly until the process ends. The existing finalizer comment already admits that the window may be gone by then. In the other direction, a caller that constructs the object and does not hold on to it has its notifications cut off at whatever collection comes next, with the window still open and nothing to explain the silence. TrayWindow keeps the object in a variable of its own, so it probably meets the late case rather than the early one.

There is a smaller flaw in the same path. The field comment says RegReturnValue is IntPtr.Zero when registration failed, yet the finalizer does not look at it before making the native call. Handing zero to the unregister function asks the system to release something that was never granted. I do not expect visible damage from it, but the release logic has to know whether there is anything to release anyway, so it belongs in the same fix.

The natural signal is already in hand: HwndSource raises Disposed, and the constructor receives that very source. Subscribing there lets the class end its own registration at the right moment. I considered making the class IDisposable and leaving the caller to dispose it, but then every owner has to remember a second step that merely mirrors the window closing, and the existing construction would gain nothing until TrayWindow changed too. With the event, the constructor signature and the line that calls it stay as they are.

The subscription also settles the early case. A plain event handler gives the source a strong reference to this object, so as long as the source is reachable the finalizer cannot run in the ordinary course of collection. A weak subscription would avoid that extra reference, but it would bring back exactly the dependence on collection timing that I want to remove. The cost is that a small object lives as long as its window source, which is the lifetime it should have had from the start. I subscribe only when registration returned a real handle, because otherwise there is nothing to give back.

The finalizer stays as a fallback for a source that becomes unreachable without being disposed. In that situation it must not reach into the source, since another managed object may already have been finalized, so it only deals with this object's own handle. Both paths therefore go through one shared release step, and the detaching from the event and the clearing of the source field happen only in the Disposed handler. That handler also suppresses finalization once it has finished, as nothing is left to do.

The shared step swaps IntPtr.Zero into RegReturnValue with Interlocked.Exchange and calls the unregister function only if the value it took out is non-zero. An overlap between the disposing thread and the finalizer thread is unlikely, and would probably need something like process shutdown to arise. Still, a read followed by a separate write would leave that question open, and the exchange closes it at the price of one using directive. It also means that the handle can be released only once, whichever path arrives first.

Take a registration that returns handle 0x1234 for a window that is later disposed. Today disposal does nothing here, RegReturnValue stays 0x1234, and UnregisterPowerSettingNotification(0x1234) happens only when the finalizer runs, if it does. With the new logic the Disposed handler takes out 0x1234, leaves zero behind, unregisters at once, drops the source and suppresses the finalizer. Now take a registration that returns zero. Today the finalizer calls the unregister function with zero; afterwards nothing is subscribed, the finalizer takes out zero and makes no native call.

A failed registration is still silent to the caller, as it is now. Throwing from the constructor would turn a missing monitor notification into a window that fails to start, which is a different decision from this one. Registration itself keeps its order and its arguments: the same handle, GUID and flag of 0, followed by the assignment of the source. The comments do have to move along, since the header, the two field summaries and the finalizer summary all describe a lifetime that no longer holds.

A test should create a real HwndSource, construct the object, dispose the source and check that the stored handle is zero straight away, without forcing a collection. A second one should drop the only outside reference, force a collection with the source still alive, and check through a weak reference that the object survives. It is also worth confirming by hand that the monitor on and off messages still reach the tray window while it is open.

@@ -1,13 +1,14 @@
 /*
  * Registers a WPF window's handle for power-setting notifications about monitor power and
- * unregisters it when the object is finalized. The public constants and the POWERBROADCAST_SETTING
- * struct mirror Win32 values and layout for reading WM_POWERBROADCAST messages, but this class
- * only registers and unregisters.
+ * unregisters it when the window's HwndSource is disposed; the finalizer is only a fallback.
+ * The public constants and the POWERBROADCAST_SETTING struct mirror Win32 values and layout for
+ * reading WM_POWERBROADCAST messages, but this class only registers and unregisters.
  */
 using System;
 using System.Windows;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace WorkstationUI_WPF
 {
@@ -16,7 +17,8 @@
   class MonitorPowerManagement
   {
   /// <summary>
-  /// Holds the window whose handle was registered in the constructor.
+  /// Holds the window whose handle was registered in the constructor; null once a registered
+  /// window source has been disposed.
   /// </summary>
   HwndSource source;
 
@@ -51,7 +53,8 @@
 
   /// <summary>
   /// Registration handle returned by RegisterPowerSettingNotification and needed to unregister;
-  /// IntPtr.Zero if registration failed.
+  /// IntPtr.Zero if registration failed or has already been released. Cleared atomically, because
+  /// the release can come from the thread that disposes the source or from the finalizer thread.
   /// </summary>
   private IntPtr RegReturnValue; //return handle
 
@@ -79,15 +82,47 @@
     // source.Handle must already be a live window handle, or the notifications have no recipient.
     RegReturnValue = RegisterPowerSettingNotification(source.Handle, ref GUID_MONITOR_POWER_ON, 0);
     this.source = source;
+
+    // The registration should last as long as the window source. The event also makes the source
+    // hold a reference to this object, so it is not finalized while the source is still in use.
+    if (RegReturnValue != IntPtr.Zero)
+    {
+      source.Disposed += OnSourceDisposed;
+    }
   }
 
   /// <summary>
-  /// Runs on the finalizer thread at a time the GC chooses, so the window may stop getting
-  /// notifications well after this object is unreachable, or may already be gone.
+  /// Fallback for a window source that becomes unreachable without being disposed. Runs on the
+  /// finalizer thread at a time the GC chooses, so it must not touch the source.
   /// </summary>
   ~MonitorPowerManagement()
   {
-    UnregisterPowerSettingNotification(RegReturnValue);
+    ReleaseRegistration();
+  }
+
+  /// <summary>
+  /// Ends the registration as soon as the window source is disposed. Nothing is left for the
+  /// finalizer after that, so it is suppressed.
+  /// </summary>
+  private void OnSourceDisposed(object sender, EventArgs e)
+  {
+    ReleaseRegistration();
+    source.Disposed -= OnSourceDisposed;
+    source = null;
+    GC.SuppressFinalize(this);
+  }
+
+  /// <summary>
+  /// Unregisters at most once: only the first caller gets the handle, and a failed registration
+  /// has no handle to give back.
+  /// </summary>
+  private void ReleaseRegistration()
+  {
+    IntPtr handle = Interlocked.Exchange(ref RegReturnValue, IntPtr.Zero);
+    if (handle != IntPtr.Zero)
+    {
+      UnregisterPowerSettingNotification(handle);
+    }
   }
   } //class
 } //namespace
